When a test starts one of the built programs and waits for a line such as "--launched", a program that crashes or exits early still makes the test sit through the full 20-second wait. The failure then says only that the text never appeared, with no hint of what the program actually printed. Starting a program with no awaited text is also fragile, because the output handler is handed a null search string. The start helper should fail as soon as the program's output ends without the awaited text, and its failure message should quote the program's last output lines.

Today the start helper redirects standard output, hooks OutputDataReceived and sets a ManualResetEventSlim called seen when a line contains launchedLine. The test thread then calls seen.Wait(20000) inside Assert.True, with the message "{exe} never wrote {launchedLine}". Every line the program prints is dropped as soon as it has been checked, and the wait has only one way out other than the timeout: the awaited text has to turn up.

That leads to two weaknesses. If the program dies on startup, for instance because a file it needs is missing from a copied bin folder, its standard output closes at once. The helper still waits the full 20 seconds, and its message does not say whether the program printed an error, printed nothing at all, or exited. The launcher test in this program copies the whole bin tree and starts the launcher from the copy, which is exactly the setup where that kind of early exit happens. A third problem sits in the handler. It calls e.Data?.Contains(launchedLine!), and when launchedLine is null the null-forgiving operator only silences the compiler. string.Contains(null) throws ArgumentNullException on the reader thread for the first line the program prints, which is the case the "starts set" comment is meant to support.

There is already a signal for "the output is over". Process raises OutputDataReceived one last time with e.Data set to null once the stream reaches its end, and it does so after all earlier lines. I plan to add a second event, ended, set on that null, and to wait on whichever of the two comes first with WaitHandle.WaitAny over both wait handles, keeping the 20000 limit. Because the end-of-stream callback comes after the last real line, a program that prints the awaited text and then exits has seen set before ended. Deciding by seen.IsSet after the wait is therefore safe. I prefer this to Process.Exited, which needs EnableRaisingEvents and can fire before the last output lines have been delivered. I also prefer it to polling HasExited, which would add a loop for no gain.

For the message, the handler will keep the lines it receives in a List<string> under a lock, since the handler runs on a reader thread while the test thread may format the list. The process keeps running after a successful start, and the driver can go on printing for the whole test, so the list must not grow without bound. I will cap it at a constant number of recent lines, 20, and drop the oldest line when the cap is reached. A small private helper turns the list into a suffix for the message. It gives "; it wrote nothing to standard output" when the list is empty. Otherwise it gives "; the last lines it wrote were:" followed by the lines joined with Environment.NewLine. Using List and string.Join keeps me within the base library the file already relies on.

The failure path keeps the original wording for a timeout, "{exe} never wrote {launchedLine}", and adds the quoted output after it. When the output ended first it says "{exe} ended its output without writing {launchedLine}" instead. I will keep Assert.True(false, message) rather than switch to a different assertion API, so the helper stays on the one assertion form the file already uses. The message is built only when seen is not set, so a successful start does no formatting.

The null case is handled with an explicit launchedLine != null check before Contains. With no awaited text, seen starts set, WaitAny returns at once, and the handler only records lines. That matches what the existing comment promises. What callers get does not change: the return type is still the started Process, the optional parameters and their defaults stay the same, and a program that prints the awaited text within 20 seconds behaves exactly as before.

Two examples. Say the copied launcher exits at once after printing one error line. Today the test blocks for 20 seconds and fails with "…CylaLioLauncher.exe never wrote --launched". With the new lines, the end-of-stream callback sets ended almost immediately, seen stays unset, and the test fails at once with "…CylaLioLauncher.exe ended its output without writing --launched; the last lines it wrote were:" followed by that error line. Now say the program keeps running but never prints the text and prints nothing else. Both versions wait 20 seconds. The new message reads "… never wrote --launched; it wrote nothing to standard output".

There are a few edge cases. If the awaited text and the end of the stream come very close together, the ordering of the callbacks means seen wins. If the program writes more than 20 lines before failing, only the last 20 appear in the message, and those are the ones most likely to hold the cause. The lock guards both the append and the read, so a late line cannot corrupt the list while the message is being built. I am not adding logic to kill a process that times out. That is a separate concern, and the current helper does not do it either.

The header comment describes what Start does, so I will reword its sentence about Start to mention the early failure and the quoted output. The comment above the wait is replaced, since it would otherwise still say the handler only sets one event. A test worth writing would start a short-lived program with an awaited text it never prints. It would check that the failure arrives well before 20 seconds and that the message contains that program's last output line.

@@ -1,9 +1,10 @@
 /*
  * Shared test helpers. One finds bin/ by climbing from the test assembly's folder to the folder
  * that holds CylaLio.slnx. Another starts a built program and can wait for a given text on its
- * standard output, and a third picks a free loopback port. DriverClient speaks the driver's line
- * protocol: Call sends one command, then reads until a reply line, queuing pushed lines in Pushed
- * along the way.
+ * standard output; it fails at once when that output ends first, and quotes the program's last
+ * lines when the text never comes. A third picks a free loopback port. DriverClient speaks the
+ * driver's line protocol: Call sends one command, then reads until a reply line, queuing pushed
+ * lines in Pushed along the way.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,6 +16,9 @@
 internal static class Built
 {
     public static readonly string Bin = Path.Combine(FindRoot(AppDomain.CurrentDomain.BaseDirectory), "bin");
+
+    // How many of a started program's most recent output lines are kept for a failure message.
+    private const int QuotedLines = 20;
 
     private static string FindRoot(string dir) =>
         File.Exists(Path.Combine(dir, "CylaLio.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))!);
@@ -32,13 +36,48 @@
         };
         // The event starts set when no line is awaited, so Wait returns at once.
         var seen = new ManualResetEventSlim(launchedLine == null);
-        proc.OutputDataReceived += (_, e) => { if (e.Data?.Contains(launchedLine!) == true) seen.Set(); };
+        // Set by the last callback, whose Data is null, once standard output has reached its end.
+        var ended = new ManualResetEventSlim(false);
+        var output = new List<string>();
+        proc.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+            {
+                ended.Set();
+                return;
+            }
+            lock (output)
+            {
+                if (output.Count == QuotedLines)
+                    output.RemoveAt(0);
+                output.Add(e.Data);
+            }
+            if (launchedLine != null && e.Data.Contains(launchedLine))
+                seen.Set();
+        };
         proc.Start();
         proc.BeginOutputReadLine();
-        // The output handler runs on a reader thread and sets the event once any line contains the
-        // awaited text. This thread waits at most 20 seconds.
-        Assert.True(seen.Wait(20000), $"{exe} never wrote {launchedLine}");
+        // The output handler runs on a reader thread. It sets seen once any line contains the
+        // awaited text and ended after the last line, so a program that exits without the text
+        // fails at once. Otherwise this thread waits at most 20 seconds.
+        WaitHandle.WaitAny(new[] { seen.WaitHandle, ended.WaitHandle }, 20000);
+        if (!seen.IsSet)
+        {
+            string why = ended.IsSet ? "ended its output without writing" : "never wrote";
+            Assert.True(false, $"{exe} {why} {launchedLine}{Quote(output)}");
+        }
         return proc;
+    }
+
+    // The last lines a started program wrote, as a suffix for a failure message.
+    private static string Quote(List<string> output)
+    {
+        lock (output)
+        {
+            if (output.Count == 0)
+                return "; it wrote nothing to standard output";
+            return $"; the last lines it wrote were:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
+        }
     }
 
     public static int FreePort()
